Every ButtonAction plays the same hard-coded "pyoko" clip when pressed, whatever the button does, and nothing is ever played on release. Designers cannot give a cancel or confirm button its own sound, cannot make a button silent, and cannot add a sound when the finger lifts. Without code changes, every button in the game sounds identical. The press sound and an optional release sound should be set per button in the inspector, and an empty name should mean no sound. Buttons that are already set up must keep sounding exactly as they do now.

Today all three press handlers, in ActionType, ActionTypeGreen and ActionTypeRed, start with the same call, Sound.PlaySE("pyoko"). The release handlers only restore the scale or the sprite and make no sound. The clip name is a literal written three times, and the class header says plainly that every type plays the same sound effect on press. The file only has scale and actionType as inspector knobs, so the sound is one part of the feedback a designer cannot touch. That is the gap: a scene with a confirm button and a back button cannot tell them apart by ear, and no button can be made silent.

I want two public strings next to actionType and scale: one for the press sound and one for the release sound. They are public fields like the existing two, so they show up in the inspector with no attributes. The press field gets the initializer "pyoko". As far as I know, Unity falls back to the field initializer when serialized data lacks the field, so existing prefabs and scene objects should probably come up with "pyoko" and sound exactly as before. This still needs checking in the editor on one existing prefab. The release field has no initializer. Unity shows an unset string as empty, so existing buttons stay silent on release, which is also today's behaviour.

All the handlers need the same rule: play the named clip, but do nothing when the name is null or empty. I put that rule in one small private method that the handlers call, instead of an inline check in six places. An empty name has to mean silence, because that is the only natural way to switch a sound off in the inspector. Passing an empty string to Sound.PlaySE might log an error, play nothing, or throw, and I would rather not find out at runtime. string.IsNullOrEmpty is in the standard library and covers both the null default and the empty string the inspector writes.

I also considered making the clip depend on actionType, so the green and red buttons get different sounds automatically. That would hard-code design choices into the switch in Awake and still leave no way to silence a button or add a release sound. Plain per-object fields fit the style the class already has with scale, where each object carries its own numbers. An enum or a list of predefined clips would tie this class to whatever Sound knows about. A string matches how Sound.PlaySE is already called.

Order inside the handlers stays as it is. On press the sound plays first and then the DOScale tween or sprite swap starts, as now. On release I play the release sound first and then restore the scale or sprite, so press and release look the same. The bools passed to SetOnPressEvent and SetOnReleaseEvent stay false, and the Japanese note about push-back stays above each release registration.

Some examples. A type 0 button with scale 100 and untouched fields today plays "pyoko" and tweens to 90, 90, 1 over 0.2 seconds on press, then back to 100, 100, 1 silently on release. With the new fields at their defaults it does exactly the same, because the press field holds "pyoko" and the release field is empty, so the helper returns without calling Sound. A type 1 button whose press field is cleared and whose release field is set to "pyoko" behaves differently. It swaps to DetailPictureCard_ButtonGreenPush silently on press, then plays "pyoko" and swaps back to DetailPictureCard_ButtonGreen on release. That combination cannot be expressed at all today.

Edge cases. A name that Sound does not know is passed straight through, just as a wrong literal would be today. I add no validation because that belongs to Sound. Whitespace-only names are not treated as empty. I think that is acceptable for an inspector field, and it keeps the check identical to the standard one. Buttons whose actionType is outside 0 to 2 still register nothing, so the new fields have no effect on them. The Awake comment about that remains true. The existing quirk that ActionTypeRed sets actionType to 1 is unrelated to sound, and I leave it alone.

Other things that must change: the header comment's last sentence becomes false and needs rewording to describe the configurable press sound, the optional release sound, and the empty-means-silent rule. No public name changes. actionType and scale keep their names and meaning, so existing serialized data still binds, and nothing outside the class has to change.

A test, probably a play-mode test with a stubbed Sound, should pin down four things. A default-configured button requests "pyoko" exactly once per press and nothing on release. An empty press name produces no request while the tween or sprite swap still happens. A set release name is requested once per release. The sprite and scale results are unchanged in every case.

@@ -1,8 +1,9 @@
 /*
  * Gives a sprite button press feedback, chosen once in Awake by actionType. Type 0 shrinks the
  * object with a 0.2-second DOTween scale tween on press and restores it on release. Types 1 and 2
- * swap between a pushed and a normal sprite from GameManager's atlas. Every type plays the same
- * sound effect on press.
+ * swap between a pushed and a normal sprite from GameManager's atlas. Every type plays the
+ * pressSE sound effect on press ("pyoko" unless changed) and the releaseSE sound effect on
+ * release; an empty name leaves that moment silent, which is the default for release.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,10 @@
 {
     public int actionType;
     public float scale;
+    // Sound effect played on press. Leave empty for a silent press.
+    public string pressSE = "pyoko";
+    // Sound effect played on release. Empty (the default) keeps the release silent.
+    public string releaseSE;
 
     private void Awake()
     {
@@ -37,7 +42,7 @@
         ClickEvent.SetOnPressEvent(gameObject,
         delegate
         {
-            Sound.PlaySE("pyoko");
+            PlayButtonSE(pressSE);
             this.gameObject.transform.DOScale(new Vector3(smallScale, smallScale, 1), 0.2f);
         }, false);
 
@@ -45,6 +50,7 @@
         ClickEvent.SetOnReleaseEvent(gameObject,
         delegate
         {
+            PlayButtonSE(releaseSE);
             this.gameObject.transform.DOScale(new Vector3(scale, scale, 1), 0.2f);
         }, false);
     }
@@ -55,7 +61,7 @@
         ClickEvent.SetOnPressEvent(gameObject,
         delegate
         {
-            Sound.PlaySE("pyoko");
+            PlayButtonSE(pressSE);
             // The SpriteRenderer is looked up on every press, so the object needs one whenever it
             // is tapped.
             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailPictureCard_ButtonGreenPush");
@@ -65,6 +71,7 @@
         ClickEvent.SetOnReleaseEvent(gameObject,
         delegate
         {
+            PlayButtonSE(releaseSE);
             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailPictureCard_ButtonGreen");
         }, false);
     }
@@ -75,7 +82,7 @@
         ClickEvent.SetOnPressEvent(gameObject,
         delegate
         {
-            Sound.PlaySE("pyoko");
+            PlayButtonSE(pressSE);
             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailPictureCard_ButtonRedPush");
         }, false);
 
@@ -83,7 +90,18 @@
         ClickEvent.SetOnReleaseEvent(gameObject,
         delegate
         {
+            PlayButtonSE(releaseSE);
             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailPictureCard_ButtonRed");
         }, false);
     }
+
+    // Plays the given sound effect; a null or empty name means no sound at that moment.
+    private void PlayButtonSE(string seName)
+    {
+        if (string.IsNullOrEmpty(seName))
+        {
+            return;
+        }
+        Sound.PlaySE(seName);
+    }
 }
